Firmware binaries that sit next to an lfw file cannot be checked when they are write-protected or open for reading in another program, although we only ever read them. With a single binary, the firmware is reported as unusable even though its checksum would match. With several listed binaries, the same condition throws out of SetExternalBin, so the whole load is cut short. Binaries that can be read should be checked normally. A listed binary that really cannot be read should count as a failed check, leaving the firmware unusable, instead of raising an exception.

SetExternalBin computes a CRC16 over each external binary in two places, one for the single-file layout and one for the multi-file layout. Both open the file with the FileStream constructor that takes only a path and FileMode.Open. For that overload the default access is FileAccess.ReadWrite. The code never writes a byte, yet it asks the operating system for write permission every time.

That request is the cause of the trouble. On a file with the read-only attribute, on a write-protected share, or in an installation folder where the user may only read, the open throws UnauthorizedAccessException. If another process has the binary open and shares it for reading only, the open throws IOException, because write access conflicts with that sharing. In both situations the bytes themselves are perfectly readable.

The two layouts then react differently. The single-file branch has a catch around the open, which marks the file unusable and sets the size to zero, so a good file is silently rejected. The multi-file loop has its using statement directly inside the foreach with no catch around it, so the exception leaves the method. The provider creates a FirmwareiX00 and calls SetExternalBin on it directly, so the exception probably ends the load there, unless something further up handles it.

Take a single binary whose header checksum is 0x1234 and whose computed CRC16 is also 0x1234, with the read-only attribute set. Today the open fails, ExternalBinUsable ends up false and TotalDataSize is 0. With read access only, the stream opens, the comparison gives true, TotalDataSize holds the file length, and both ChecksumCheck and ExternalBinUsable are true. If the header said 0x1235 instead, the file would be read and rejected for the right reason, with both flags false.

Now take two listed binaries where the first is fine and the second is held exclusively by another process. Today the second iteration throws IOException out of the method. Asking for read access does not help here, since the file truly cannot be opened, so this case needs its own outcome. I let it set ChecksumCheck to false and let the loop go on. The usability flags after the loop require ChecksumCheck, so the firmware is not offered as usable.

The smallest step would be to pass FileAccess.Read in both places and stop there. That cures the write-protected files but leaves the multi-file layout throwing for a locked or damaged one, while the single-file layout copes. Wrapping the whole loop body in a try would cover that too, but it would also swallow failures that have nothing to do with reading the binary. I prefer one private method, TryCheckFile, that opens, measures and compares, and returns false when any of that fails. Both layouts then share the same access mode and the same idea of an unreadable file.

TryCheckFile takes the expected checksum and hands back the result of the comparison instead of the CRC value, because every caller only wants to know whether the two match. It requests FileShare.Read explicitly, which is also what the shorter constructor uses, so a program that is currently writing the binary still blocks the check. I keep the existing length argument to ChecksumCrc16, including its cast to ushort. A file of 70000 bytes passes 4464 there as it does now; whatever that argument means to the checksum class is a separate question, and altering it could change which files pass.

In the multi-file loop an unreadable file adds nothing to TotalDataSize and gets no entry among the external files, because neither its length nor its content is known. The result must also stay false afterwards: the loop only assigns localChecksumOk to ChecksumCheck while ChecksumCheck is still true, so a later good file cannot turn it back. In the single-file layout the failure path keeps setting the size to zero and ExternalBinUsable to false, and it leaves ChecksumCheck alone as it does today.

The stream is disposed before TryCheckFile returns, so nothing holds the file open when the loop moves on to treat a tar.gz as an archive. Whether the archive library itself is content with read access still has to be checked; if it also asks for more, a write-protected archive could pass its checksum here and still fail when its entries are listed. The comment at the top of the class gets a sentence saying that an unreadable binary counts as failed, since callers will now see flags where they used to get an exception.

Tests should pin down a read-only single binary with a matching checksum becoming usable with its real size, and a read-only plain file in a multi-file block getting ChecksumCheck true. A further case should hold the second of two listed files open with FileShare.None and assert that SetExternalBin returns normally with ChecksumCheck and ExternalFilesUsable false. Repeating it with the locked file listed first would confirm that a later good file does not restore the flag.

@@ -3,6 +3,7 @@
  * platform, display text, safety versions and supported controllers, and the lfw binary block,
  * which names external binaries next to the lfw file. SetExternalBin resolves those binaries,
  * compares their CRC16 checksums, lists the entries of any tar.gz and sets the usability flags.
+ * The binaries are opened for reading only; one that cannot be read counts as failed.
  * Getters such as ContentFile, RelativeStorePath and SafetyConfiguration only read what these two
  * methods stored. SafetyConfiguration therefore needs ReadConfigXml to have run first, and
  * ContentFile needs SetExternalBin, plus a version from FirmwareProvider.VersionByElements.
@@ -291,22 +292,18 @@
 
                         if (this.RawFirmwareFile.Exists)
                         {
-                            try
+                            long rawFileLen;
+                            bool rawChecksumOk;
+                            if (TryCheckFile(this.RawFirmwareFile, checksum, out rawFileLen, out rawChecksumOk))
                             {
-                                using (Stream locStremRawFirmware = new FileStream(this.RawFirmwareFile.FullName, FileMode.Open))
-                                {
-                                    // update total size
-                                    this.TotalDataSize = locStremRawFirmware.Length;
-                                    // The CRC16 over the raw file must equal the header checksum;
-                                    // on a mismatch both ChecksumCheck and ExternalBinUsable are
-                                    // false.
-                                    var calc = new ChecksumCrc16(locStremRawFirmware, (ushort)locStremRawFirmware.Length);
-                                    locStremRawFirmware.Close();
-                                    this.ChecksumCheck = calc.Crc16 == checksum;
-                                    this.ExternalBinUsable = this.ChecksumCheck;
-                                }
+                                // update total size
+                                this.TotalDataSize = rawFileLen;
+                                // The CRC16 over the raw file must equal the header checksum; on a
+                                // mismatch both ChecksumCheck and ExternalBinUsable are false.
+                                this.ChecksumCheck = rawChecksumOk;
+                                this.ExternalBinUsable = this.ChecksumCheck;
                             }
-                            catch (Exception)
+                            else
                             {
                                 // Any failure while opening or reading the file marks it unusable
                                 // and sets the size to zero.
@@ -380,17 +377,12 @@
 
                         foreach (KeyValuePair<FileInfo, ushort> item in binFiles)
                         {
-                            using (Stream locStremRawFirmware = new FileStream(item.Key.FullName, FileMode.Open))
+                            long fileLen;
+                            bool localChecksumOk;
+                            // The CRC16 of each listed file is compared with the checksum stored
+                            // for it in the header.
+                            if (TryCheckFile(item.Key, item.Value, out fileLen, out localChecksumOk))
                             {
-                                // update total size
-                                long fileLen = locStremRawFirmware.Length;
-                                // The CRC16 of each listed file is compared with the checksum
-                                // stored for it in the header.
-                                var calc = new ChecksumCrc16(locStremRawFirmware, (ushort)locStremRawFirmware.Length);
-                                locStremRawFirmware.Close();
-
-                                bool localChecksumOk = calc.Crc16 == item.Value;
-
                                 // The case-sensitive ".tar.gz" suffix decides the path: such files
                                 // are opened and their entries listed, while other files are added
                                 // whole with their on-disk length.
@@ -493,6 +485,12 @@
                                     this.ChecksumCheck = localChecksumOk;
                                 }
                             }
+                            else
+                            {
+                                // A file that cannot be read is not added to the list and counts
+                                // as a failed checksum.
+                                this.ChecksumCheck = false;
+                            }
                         }
 
                         // External files are usable only when all checksums passed and at least
@@ -545,6 +543,33 @@
             }
 
             return new FileInfo(fullPath);
+        }
+
+        /// <summary>
+        /// Gets the length of a file and compares its CRC16 with the expected checksum; returns
+        /// false if the file cannot be read.
+        /// </summary>
+        private static bool TryCheckFile(FileInfo file, ushort checksum, out long length, out bool checksumOk)
+        {
+            length = 0;
+            checksumOk = false;
+
+            try
+            {
+                // Read access only, so write-protected files can be checked as well.
+                using (Stream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    length = stream.Length;
+                    var calc = new ChecksumCrc16(stream, (ushort)stream.Length);
+                    checksumOk = calc.Crc16 == checksum;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
